Content can only be loaded wholesale or by calling a separate method per table, and the four tier tables can only be read together. Someone who changes one tier therefore has to rewrite all of them, and a caller picking several tables has to know the safe order. Let callers load just the tables they name, using the table names themselves, with the order handled for them. An unknown name should be rejected before anything is loaded. Naming sku should refresh prices as well, because new definitions arrive without prices. Loading everything must behave as it does today.

LoadEverything is a flat run of ten calls, from LoadCars to LoadIAPPrices, and that run is the only place where the safe order exists as code. The header comment explains why the order matters: steering, fuel and iap look cars up by id, sku needs the shop data manager, and prices reads what sku stored. Anyone who wants fewer tables has to pick the individual methods and reproduce that knowledge by hand.

The tiers are worse off. LoadTiers issues four calls, pairing index 0 with tier1 up to index 3 with tier4, and the method that does the work for one tier is private. There is no way at all to ask for tier2 alone. A person balancing one tier has to push the other three through the in-place overwrite too, which also discards any values being tried out by hand on those maps.

What I want is a single public entry point that takes table names and loads only those. Table names are the right vocabulary because they already exist: they are what the loading code reads by and what the recorded content versions are keyed on. A caller who knows which sheet changed can pass that name straight through instead of translating cars_upgrades into LoadCars or iap into LoadExtraIAPs.

I considered simply making the single-tier method public. That fixes the most visible gap but exposes a zero-based index for tables numbered from one, and it leaves the ordering problem untouched. I also considered an enum of tables, but it would be a second spelling of names that are already strings everywhere in this class, with a conversion to maintain. Plain strings with a strict check are smaller.

The order should not depend on how the caller lists the names. So LoadTables does not walk its arguments; it goes through the tables in the fixed sequence and asks of each whether it is wanted. With the arguments "prices" and "tier2", tier2 is loaded first and prices afterwards. A name given twice is loaded once for the same reason, and an empty argument list loads nothing.

Strings bring the risk of typos, and a silently ignored typo would look like a successful load. I check every name against the known list before the first table is touched. For the arguments "fuel" and "teir2" the call throws an ArgumentException whose message begins with Unknown table "teir2" and goes on to list the accepted names, and fuel is not loaded either. Checking as we go would leave the content half updated, which is the worse outcome for objects that are changed in place. The comparison is exact, so "Tier2" is rejected too.

One pair of tables cannot be treated independently. LoadIAPDefinitions builds a new IAPDefinition for every row and fills it from the sku table, which has nothing to do with prices; those come from the later prices step. If a caller names only sku, the new definitions would then probably replace priced ones and sit there without a reference price. So asking for sku also runs LoadIAPPrices. The reverse is not needed: prices alone updates definitions that are already in place.

I stop there with implied tables. Steering, fuel and iap need their cars, and sku and prices need the shop data manager, but those are things that must have been loaded at some earlier point, not things destroyed by the partial load. Pulling cars_upgrades in every time someone names fuel would defeat the purpose of loading a subset. The summary on the new method states the requirement so that a caller on a fresh scene knows to load the prerequisites first or name them in the same call.

For the tiers, I make LoadTier take only the index and read its own table. Today the caller passes both the index and the data, so a call with index 1 and the data of tier3 would compile, write the wrong mode and record its version under tier2. Deriving the name once from the index removes that possibility: index 1 gives tier2 for both the read and the recorded version, and index 3 gives tier4. The comment about the key matching the file name read in LoadTiers goes away, since one local variable now serves both uses.

LoadTiers stays public with the same effect. Its four calls currently evaluate each read just before the matching load, so tier1 is read and applied before tier2 is read. Moving the read to the top of LoadTier keeps that interleaving exactly, which matters if one table turns out to be malformed: the tiers before it are still applied, as they are now.

LoadEverything then becomes a call with the full list of names. Every condition holds, so the sequence is cars, steering, fuel, the four tiers in turn, achievements, shop, promo packs, iap, sku and prices, the same as the present run of calls. Prices is covered by a single condition that accepts either its own name or sku, so it still runs only once. As far as I know, the data manager sets the content version on the loader and then calls LoadEverything without arguments, and that keeps compiling and doing the same work. A partial load in a build needs the content version set beforehand just as a full load does.

The cost is that the list of known names and the sequence of conditions have to agree. A table added to the list but not to the sequence would be accepted and then do nothing. Deriving one from the other would need a table of delegates, and since the load methods are instance methods that table would have to be built per loader or have its delegates take the loader as an argument. For thirteen entries that rarely change, I prefer the readable sequence and a comment on the list pointing to the method that uses it.

The header comment also has to change, because it says LoadEverything fixes the order. After this the order belongs to LoadTables, and LoadEverything is merely the case where every table is wanted. The reasons given for the order remain correct and are still the most useful part of that comment, so I keep them.

A test should pin down the ordering and the selection first: naming prices and tier2 records versions for those two only, and leaves the other three tiers alone. It should also check that naming sku alone leaves definitions with their reference prices filled in, that an unknown name beside a valid one throws and records no version at all, and that a full load records all thirteen tables. In the editor these can run against the local tables, so no downloaded content is needed.

@@ -2,10 +2,11 @@
  * Reads named TSV tables, from local files in the editor or from downloaded content for `version`
  * otherwise, and writes their values into existing objects reached through the DataManager on the
  * same GameObject. Each Load method handles one table, edits the target objects in place and
- * records the table's content_ver with Data.SetFileVersion. LoadEverything fixes the order: cars
- * first because steering, fuel and iap look cars up by id, shop before sku because sku calls
- * shopDataManager, and sku before prices, which reads the IAPs sku stored. Outside the editor
- * SetContentVersion must run first.
+ * records the table's content_ver with Data.SetFileVersion. LoadEverything loads every table,
+ * LoadTables only the named ones. LoadTables fixes the order for both: cars first because
+ * steering, fuel and iap look cars up by id, shop before sku because sku calls shopDataManager,
+ * and sku before prices, which reads the IAPs sku stored. Outside the editor SetContentVersion
+ * must run first.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,24 @@
 	/// </summary>
 	[NonSerialized]
 	public Version version;
+
+	// Every table name LoadTables accepts; each one needs a matching line in LoadTables.
+	private static readonly string[] knownTables = new string[]
+	{
+		"cars_upgrades",
+		"steering",
+		"fuel",
+		"tier1",
+		"tier2",
+		"tier3",
+		"tier4",
+		"achievements",
+		"shop",
+		"promo_packs",
+		"iap",
+		"sku",
+		"prices"
+	};
 
 	public DataManager Data
 	{
@@ -165,15 +184,18 @@
 	{
 		
 		// Tables tier1 to tier4 fill game modes 0 to 3 of the default chapter.
-		LoadTier(0,GetRawData("tier1"));
-		LoadTier(1,GetRawData("tier2"));
-		LoadTier(2,GetRawData("tier3"));
-		LoadTier(3,GetRawData("tier4"));
-	}
-
-	private void LoadTier(int index, MIVEFEN.GoogleDriveAccess.TSVData rawData)
-	{
-		
+		LoadTier(0);
+		LoadTier(1);
+		LoadTier(2);
+		LoadTier(3);
+	}
+
+	private void LoadTier(int index)
+	{
+		// Table names count from 1: index 0 reads "tier1".
+		var tableName = "tier"+(index+1);
+		MIVEFEN.GoogleDriveAccess.TSVData rawData = GetRawData(tableName);
+
 		ChapterData cd = Data.chapterDataManager.Default;
 
 		GameModeData newData = cd.gameModes[index];
@@ -315,8 +337,7 @@
 
 		}
 
-		// The key "tier"+(index+1) matches the file name read in LoadTiers.
-		Data.SetFileVersion("tier"+(index+1),rawData[0]["content_ver"]);
+		Data.SetFileVersion(tableName,rawData[0]["content_ver"]);
 
 
 	
@@ -476,6 +497,8 @@
 		List<IAPDefinition> items = new List<IAPDefinition>();
 		for (int i = 0; i < rows.Count; i++) {
 			var row = rows[i];
+			// A new definition has no price until LoadIAPPrices runs, so LoadTables always follows
+			// sku with prices.
 			var item = new IAPDefinition();
 			item.id = row["iap_id"];
 			item.sku = row["sku"];
@@ -514,20 +537,45 @@
 	public void LoadEverything()
 	{
 		
-		LoadCars();
-		LoadSteering();
-		LoadFuel();
-
-		LoadTiers();
-
-		LoadAchievements();
-
-		LoadShop();
-
-		LoadPromoPacks();
-		LoadExtraIAPs();
-		LoadIAPDefinitions();
-		LoadIAPPrices();
+		LoadTables(knownTables);
+	}
+
+	/// <summary>
+	/// Loads only the named tables, e.g. LoadTables("tier2", "fuel"), in a fixed order whatever
+	/// order the names come in. What a table builds on must be loaded already or be named too:
+	/// steering, fuel and iap need their cars, sku and prices need the shop data manager.
+	/// </summary>
+	public void LoadTables(params string[] tableNames)
+	{
+		// All names are checked first, so a misspelt one throws before any object is changed.
+		foreach(var tableName in tableNames)
+		{
+			if(Array.IndexOf(knownTables,tableName) < 0)
+			{
+				throw new ArgumentException("Unknown table \""+tableName+"\", expected one of: "+string.Join(", ",knownTables));
+			}
+		}
+
+		Predicate<string> wanted = name => Array.IndexOf(tableNames,name) >= 0;
+
+		if(wanted("cars_upgrades")) LoadCars();
+		if(wanted("steering")) LoadSteering();
+		if(wanted("fuel")) LoadFuel();
+
+		if(wanted("tier1")) LoadTier(0);
+		if(wanted("tier2")) LoadTier(1);
+		if(wanted("tier3")) LoadTier(2);
+		if(wanted("tier4")) LoadTier(3);
+
+		if(wanted("achievements")) LoadAchievements();
+
+		if(wanted("shop")) LoadShop();
+
+		if(wanted("promo_packs")) LoadPromoPacks();
+		if(wanted("iap")) LoadExtraIAPs();
+		if(wanted("sku")) LoadIAPDefinitions();
+		// sku brings in definitions without prices, so it implies this table.
+		if(wanted("prices") || wanted("sku")) LoadIAPPrices();
 	}
 
 	private MIVEFEN.GoogleDriveAccess.TSVData GetRawData(string fileName)
